Undoing a merge that folded several earlier MPI numbers into one MPI is awkward today. UnLinkMPI takes a single previous number, and the only lookup of what was merged into an MPI is internal, so outside code has no way to ask this class for those numbers. Callers should be able to get the distinct earlier numbers of one MPI, and to pass several numbers under one root to UnLinkMPI in a single call. Empty and repeated numbers should be ignored, and the caller should learn which numbers were processed. Unlinking a single number must behave exactly as it does now.

UnLinkMPI today takes a session, one previous number and one root. It builds a MasterPatientIndexHistoryDataAccess for the session's data source and calls deletePrevMPINumber once. That suits an unlink message that names one number. It does not suit undoing a merge in which one MPI absorbed several earlier numbers: the caller then has to write the loop, decide what to do with empty or repeated values, and pay for a new accessor on every number.

The step before that is harder still. To undo such a merge, a caller first has to know which numbers were folded into the MPI. GetMergedMasterPatientIndexNumbers answers that, but it is internal, wants a data source name and a sequence of IDs, and returns history entries instead of numbers. UnLinkMPI itself is public and is used by the HL7 unlink action in the workflow code, which probably lives in another assembly. So the deleting half of the job can be reached from there while the asking half cannot.

I want to close both gaps with two public operations that fit together: one that returns the earlier numbers of a single MPI as plain strings, and a form of UnLinkMPI that accepts a sequence of such strings. The output of the first can go straight into the second, or the caller can pick a few numbers from it. Strings are the right currency because UnLinkMPI already speaks in them, and I do not have to widen access to the history entries or their list type.

A tempting shortcut is one call that unlinks everything merged into a given MPI. I decide against it. The delete is keyed by number and root, not by MPI, and the numbers I read back from the entries carry no root with them. If the same number exists under two roots and points to two different MPIs, a blanket call with the wrong root could remove the link of an unrelated patient. Keeping the lookup and the delete apart leaves that choice with the caller, who knows the root.

For the reading side I reuse GetMergedMasterPatientIndexNumbers with a one-element array instead of adding another query, so both lookups rest on the same data access. I walk the result with a foreach that names MasterPatientIndexHistory as its element type. The chart serializer already loops over merged history in that manner, most likely on this very list type, so I rely on nothing more than enumeration and not on any particular list method.

Both operations need the same cleaning: skip null or empty numbers and keep the first occurrence of each. I put that in one private helper, SelectUsableNumbers, so the two cannot drift apart. It uses a HashSet beside a List, so the order of first appearance holds by construction. Comparison is the default string comparison, which means numbers that differ only in case stay separate. I also do not trim, because altering a stored number before handing it to a delete could make it miss its row; a value made only of spaces therefore still counts as a number.

Take the input "A100", "", "A100", "A200" with root "1.2.3". With the present method the caller's own loop makes four calls: four accessors are built and deletePrevMPINumber receives "A100", "", "A100" and "A200" in turn. With the new form one accessor is built, the delete is issued for "A100" and then "A200", and the returned list holds exactly those two. For a sequence holding only "" the new form issues no delete, builds no accessor and returns an empty list.

The single-number method keeps its body untouched. I could route it through the new form, but then an empty number would be skipped where today it is passed on to the data access, and that is a difference nobody asked for. The workflow action passes what by their names are strings, so overload resolution still picks the string version; a string is a sequence of characters, not of strings, so the new form does not even apply to it. Only a bare null literal in the second position would become ambiguous, and that is not a sensible call.

Reading the sequence deserves some care. A caller may hand over a lazy query, and that query could fail halfway. If I deleted while enumerating, such a failure would leave some numbers unlinked for a reason unrelated to the database. So the whole list is settled first and the deletes start only afterwards. A null sequence is rejected with Guard.VerifyArgumentNotNull before anything else happens, since a missing list is a caller's mistake and not the same thing as an empty one.

What I do not promise is that the deletes succeed or fail together. Each one is its own call to the data access, and nothing here opens a transaction around them. If the third of five throws, the exception reaches the caller and the first two have already been issued. Running the same list again is probably harmless, because a delete for a row that is gone should find nothing, but that still has to be checked in the data access.

The returned list needs an honest description. It holds the numbers for which a delete was issued, not the numbers that had a history row, because I take no result from deletePrevMPINumber. I state that in the documentation so that nobody reads it as proof that a link existed. The summaries of the existing lookup and of the single unlink also gain a pointer to their new counterparts, since someone looking for the wider operation will probably land on those first.

Tests should pin down the cleaning and the boundary with the old method. The mixed input above should give two deletes in order and a matching return value; an empty sequence should give none; a null sequence should be refused. For the lookup, an MPI with two history entries for the same number should yield it once, and an entry without a number should not appear. Finally, unlinking one number through the string version should still issue exactly one delete with the value as given, even when it is empty.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Gives the history entries, meaning earlier MPI numbers, that were merged into the given
-        /// MPI IDs.
+        /// MPI IDs. For only the numbers of a single MPI, see
+        /// <see cref="GetPreviousMasterPatientIndexNumbers"/>.
         /// </summary>
         internal static MasterPatientIndexHistoryList GetMergedMasterPatientIndexNumbers( 
             string dataSourceName, 
@@ -93,13 +94,62 @@
         }
 
         /// <summary>
+        /// Gives the earlier MPI numbers that were merged into one MPI, each number once and in the
+        /// order the history lookup returns them. Entries without a number are left out.
+        /// </summary>
+        /// <param name="session">Session whose data source is read.</param>
+        /// <param name="masterPatientIndexID">ID of the MPI that the numbers were merged into.</param>
+        public static IList<string> GetPreviousMasterPatientIndexNumbers( Session session, long masterPatientIndexID )
+        {
+            var mergedEntries = GetMergedMasterPatientIndexNumbers( session.DataSourceName, new[] { masterPatientIndexID } );
+
+            var previousNumbers = new List<string>();
+            foreach( MasterPatientIndexHistory entry in mergedEntries )
+            {
+                previousNumbers.Add( entry.PreviousMasterPatientIndexNumber );
+            }
+
+            return SelectUsableNumbers( previousNumbers );
+        }
+
+        /// <summary>
         /// Deletes the history row for this previous number and root, so that number no longer
-        /// resolves to its merged MPI.
+        /// resolves to its merged MPI. To unlink several numbers under one root, see
+        /// <see cref="UnLinkMPI(Session, IEnumerable{string}, string)"/>.
         /// </summary>
         public static void UnLinkMPI(Session session, string prevMPINumber, string hl7root)
         {
             var accessor = new MasterPatientIndexHistoryDataAccess( session.DataSourceName );
             accessor.deletePrevMPINumber( prevMPINumber, hl7root );
+        }
+
+        /// <summary>
+        /// Deletes the history rows for several previous numbers under the same root, so none of
+        /// them resolves to its merged MPI any longer. Empty and repeated numbers are ignored.
+        /// The deletes are issued one by one; an exception leaves the earlier ones in place.
+        /// </summary>
+        /// <returns>
+        /// The numbers a delete was issued for, whether or not a history row existed for them.
+        /// </returns>
+        public static IList<string> UnLinkMPI( Session session, IEnumerable<string> prevMPINumbers, string hl7root )
+        {
+            Guard.VerifyArgumentNotNull( prevMPINumbers );
+
+            // Read the whole sequence before the first delete, so that a failure while reading it
+            // does not leave only part of the numbers unlinked.
+            var numbersToUnLink = SelectUsableNumbers( prevMPINumbers );
+            if( numbersToUnLink.Count == 0 )
+            {
+                return numbersToUnLink;
+            }
+
+            var accessor = new MasterPatientIndexHistoryDataAccess( session.DataSourceName );
+            foreach( string number in numbersToUnLink )
+            {
+                accessor.deletePrevMPINumber( number, hl7root );
+            }
+
+            return numbersToUnLink;
         }
 
         /// <summary>
@@ -111,5 +161,24 @@
             return accessor.GetMasterPatientIndexFromMergedIdentifier( session, identifer );
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of each number, in the given order, and drops empty ones.
+        /// The numbers themselves are not altered.
+        /// </summary>
+        private static IList<string> SelectUsableNumbers( IEnumerable<string> numbers )
+        {
+            var seen = new HashSet<string>();
+            var usable = new List<string>();
+            foreach( string number in numbers )
+            {
+                if( !string.IsNullOrEmpty( number ) && seen.Add( number ) )
+                {
+                    usable.Add( number );
+                }
+            }
+
+            return usable;
+        }
+
     }
 }
